The game history is kept as a ring of slots in the save, and the oldest hand is overwritten once it is full. The list rebuilt from it for the history screen follows slot order, not play order. After the ring wraps, the newest hands sit at the front, ahead of much older ones. The list should always run from the oldest hand to the newest.

ReportHistory writes each hand into gameSave.gameHistory at historyIndex. It then moves historyIndex on by one, modulo the array length, and calls LoadHistory. LoadHistory walks the array from slot 0 to the end and adds every non-empty slot to historyData. Until the ring is full, that is play order: the slots fill from 0 upward, so historyData runs oldest to newest. Once the ring wraps, the slot at historyIndex is the next one to be overwritten, which makes it the oldest surviving hand. The slots below it hold the newest hands. Walking from 0 then puts the newest hands first, followed by the oldest, so the list has a break in the middle.

A concrete case with the 50 slots the comment gives: after 52 hands, historyIndex is 2. Slots 0 and 1 hold hands 51 and 52, and slots 2 to 49 hold hands 3 to 50. The present loop yields 51, 52, 3, 4, …, 50. Starting the walk at historyIndex and wrapping with the modulo yields 3, 4, …, 50, 51, 52. That matches the order the list already has before the ring is full.

The same starting point also works when the ring is not yet full. Then historyIndex equals the number of hands written. The walk first meets the never-written slots from historyIndex to the end and skips them as empty. It then wraps to slot 0 and reads the filled slots in order. So I don't need a branch on historyCounts. One loop with a rotated index covers both states. If the array were ever empty, the loop body never runs, so the modulo is never taken with a zero length.

I keep the order oldest first rather than flipping it to newest first. Before wrapping, the program has always produced oldest first, and the history screen presumably reads historyData on that basis. The fix should only make the wrapped case agree with it, not change what an unwrapped save shows. The stored format stays as it is: the slots, historyIndex and historyCounts are written and read exactly as now, so existing saves load unchanged. On the next start, Awake calls LoadHistory and shows an already-wrapped save in the corrected order.

I also note the ordering in the comments of ReportHistory and LoadHistory, so the next reader knows historyData is chronological. A test should fill the ring past its length, for example 52 reports into 50 slots. It should then check that the first entry of historyData is the third hand reported and the last is the newest. It should also check that a save with fewer hands than slots still lists them in the order reported.

@@ -697,7 +697,7 @@
 
 	/// <summary>
 	/// Writes one hand into the 50-entry ring of the save (the oldest is overwritten) and rebuilds
-	/// historyData.
+	/// historyData, oldest hand first.
 	/// </summary>
 	public static void ReportHistory(bool didWin, double result)
 	{
@@ -714,14 +714,20 @@
 		LoadHistory();
 	}
 
+	/// <summary>
+	/// historyData lists the filled slots of the ring from the oldest hand to the newest: the slot at
+	/// historyIndex is the next to be written, so once the ring is full it holds the oldest hand.
+	/// </summary>
 	static void LoadHistory()
 	{
 		historyData = new List<Hashtable>();
-		for (int i = 0; i < gameSave.gameHistory.Length; i++)
-		{
-			if (!string.IsNullOrEmpty(gameSave.gameHistory[i]))
+		int length = gameSave.gameHistory.Length;
+		for (int i = 0; i < length; i++)
+		{
+			int slot = (gameSave.historyIndex + i) % length;
+			if (!string.IsNullOrEmpty(gameSave.gameHistory[slot]))
 			{
-				historyData.Add((Hashtable)JSON.JsonDecode(gameSave.gameHistory[i]));
+				historyData.Add((Hashtable)JSON.JsonDecode(gameSave.gameHistory[slot]));
 			}
 		}
 	}
